When the inspection template input request view model has no entity behind it, assigning InspectionTypeId, VesselId or InspectionId discards the value without telling anyone. A bound field can go on showing text that was never kept, while the property itself reads null. With an entity present, every set is announced so that the screen re-reads the stored value, and the empty view model should behave the same way. Each assignment should raise the property's change notification, even when the value is dropped. Dropped values must still not mark the view model dirty, and behaviour with an entity must stay as it is.

The three setters share one shape. Everything they do sits inside a check that Entity is not null: the comparison with the stored value, the store, the call to AddConditionalIsDirty and, last, the RaisePropertyChanged call. With an entity, the notification goes out on every set, including one that assigns the text already stored. Without an entity, the setter falls through and nothing happens at all.

That silence conflicts with the reason the notification exists. The comment in the InspectionTypeId setter says it is raised even when the value did not change, so that bound controls re-read the stored value after every set. The case where a control most needs to re-read is the one where its value has just been thrown away, and that is the only case in which it is told nothing. The getter already has the right answer ready, because it returns null when Entity is null so that a bound field shows empty.

This state is reachable by design. The parameterless constructor is documented as passing no entity to the base, so an instance built that way has nothing to store into unless one arrives by some other route. A screen bound to such an instance can accept typing into the field while the view model holds nothing. Some binding engines may read a property back after writing it on their own initiative, but this class explicitly relies on its own notification for that, and I do not want correctness here to hang on the habits of a particular control.

Take a view model with no entity and assign "V1" to VesselId. Today the outer check fails, no notification is raised, and the getter returns null, so the control that wrote "V1" has no signal that it was refused. With the new condition the value is still not stored and the getter still returns null, but RaisePropertyChanged runs for VesselId, and a listener that re-reads the property gets null and can clear the field.

Now take an entity whose VesselId is "V1". Assigning "V2" stores it, calls AddConditionalIsDirty and then raises the notification, both today and afterwards, in that order. Assigning "V2" again skips the store and the dirty call and still raises the notification, again the same in both versions. So the only observable difference is one extra notification per set on a view model without an entity.

The fix is to separate the two decisions the outer check currently makes together. Whether to store and mark dirty depends on having an entity and on the value being different. Whether to announce depends on neither. I fold the null check and the comparison into one condition around the store, and let the notification follow it unconditionally. The && operator stops at the first false operand, so the comparison never dereferences a missing entity, which is the protection the outer check gives now.

I considered an else branch that raises the notification only when Entity is null. It would work, but it would put the same call in both branches of every setter, which hides the simple rule that every set is announced. Flattening the nesting states that rule in the structure of the code and leaves each setter shorter.

Two other routes would change more than the problem calls for. Creating an entity on demand inside the setter would make the typed value stick, but it would blur the documented difference between the parameterless constructor and the others, and could leave the wrapper with an entity that nobody asked for. Throwing would turn a tolerated state into a failure, when the getter goes out of its way to show empty instead of throwing. Dropping the value remains the contract; it just stops being silent.

The dirty state needs care. A dropped value changes nothing that could be saved, so AddConditionalIsDirty has to stay inside the condition. If it moved out together with the notification, an empty view model would report unsaved work it does not have, and reassigning an equal value to a real entity would start marking it dirty as well. Null over null on a real entity also keeps its present treatment, since object.Equals regards two nulls as equal.

One consequence for listeners is worth weighing. A handler that assigns the same property again from within its own change notification would now recurse on an empty view model, where today it would not. That handler already recurses whenever an entity is present, because an unchanged value is announced too, so this adds no new kind of hazard. I assume RaisePropertyChanged in the base does not itself need an entity, which is probably so for a plain notification helper, but it should be confirmed against BaseEntityWrapper.

The comments have to move with the behaviour. The InspectionTypeId setter currently states that no change is announced without an entity, which becomes false. The class summary speaks only of properties that read and write the wrapped entity, so it should also say what happens when there is none. The parameterless constructor is where a reader meets that state first, so its description should mention that assigned values are not kept but are still announced. The other two setters get a short remark explaining why the notification sits outside the condition, since it would be easy to tuck it back in.

A test should build the view model with the parameterless constructor, subscribe to its change notifications, assign a non-null text to each of the three properties in turn, and check that each one is announced under its own name and still reads null. It should also check that none of these sets marks the view model dirty. A second group with a real entity should pin what must not move: a different value is stored and announced, and an equal value is announced without touching the dirty state. Covering all three properties matters because each setter carries its own copy of the logic.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Bindable wrapper over an InspectionTemplateInputRequest. Every property reads and writes the
-    /// wrapped entity directly, so the screen and the entity hold one value.
+    /// wrapped entity directly, so the screen and the entity hold one value. With no entity the
+    /// properties read as null and drop what is assigned to them, but every set is still announced,
+    /// so the screen does not keep a value that was never stored.
     /// </summary>
     public class InspectionTemplateInputRequestViewModel : BaseEntityWrapper<InspectionTemplateInputRequest>
     {
@@ -20,22 +22,20 @@
             get { return (Entity == null) ? null : Entity.InspectionTypeId; }
             set
             {
-                // With no entity the assigned value is dropped and no change is announced.
-                if (Entity != null)
+                // With no entity the assigned value is dropped and the dirty state is left alone.
+                // object.Equals compares strings by value and treats two nulls as equal.
+                // Assigning the same text again, or null over null, therefore leaves the dirty
+                // state alone as well.
+                if (Entity != null && !object.Equals(Entity.InspectionTypeId, value))
                 {
-                    // object.Equals compares strings by value and treats two nulls as equal.
-                    // Assigning the same text again, or null over null, therefore leaves the dirty
-                    // state alone.
-                    if (!object.Equals(Entity.InspectionTypeId, value))
-                    {
-                        Entity.InspectionTypeId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // This is raised even when the value did not change, so bound controls re-read
-                    // the stored value after every set. The lambda form ties the notified name to
-                    // the property at compile time, so a rename keeps the notification in step.
-                    RaisePropertyChanged(() => InspectionTypeId);
+                    Entity.InspectionTypeId = value;
+                    AddConditionalIsDirty();
                 }
+                // This is raised even when the value did not change or was dropped for want of an
+                // entity, so bound controls re-read the property after every set. The lambda form
+                // ties the notified name to the property at compile time, so a rename keeps the
+                // notification in step.
+                RaisePropertyChanged(() => InspectionTypeId);
             }
         }
         public string VesselId
@@ -43,15 +43,13 @@
             get { return (Entity == null) ? null : Entity.VesselId; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.VesselId, value))
                 {
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => VesselId);
+                    Entity.VesselId = value;
+                    AddConditionalIsDirty();
                 }
+                // Raised without an entity too, so a dropped value does not stay on the screen.
+                RaisePropertyChanged(() => VesselId);
             }
         }
         public string InspectionId
@@ -59,15 +57,13 @@
             get { return (Entity == null) ? null : Entity.InspectionId; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.InspectionId, value))
                 {
-                    if (!object.Equals(Entity.InspectionId, value))
-                    {
-                        Entity.InspectionId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => InspectionId);
+                    Entity.InspectionId = value;
+                    AddConditionalIsDirty();
                 }
+                // Raised without an entity too, so a dropped value does not stay on the screen.
+                RaisePropertyChanged(() => InspectionId);
             }
         }
 
@@ -113,7 +109,9 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this passes no entity to the base.
+        /// Unlike the other constructors, this passes no entity to the base. While there is no
+        /// entity, a value assigned to a property is not kept and does not mark the viewmodel as
+        /// dirty, but the property is still announced so that bound controls go back to empty.
         /// </summary>
         public InspectionTemplateInputRequestViewModel()
         {
